The delivery-note (Ceretrace) entry is decided only once, when the view model first loads. The header values are re-read every time a page appears, but this flag is not. If the agri/TC mode changes on another page and the user comes back, the entry can still be shown or hidden for the old mode. It should follow the current mode and permission on each appearance.

Today `IsBLVisible` is set in exactly one spot: `InitializeAsync`, right after `CurrentUser` is loaded. It is set to `PreferencesHelper.IsModeAgri && IsPermissionAllowed(PermissionCode.Ceretrace)`. `OnAppearing` is documented as the place where header values are refreshed so that a company or mode change made elsewhere shows up. It does re-read `SubTitle`, `IsUserTCModeAgri` and `IsUserTC` from preferences, but it leaves `IsBLVisible` alone. The two flags that both depend on `IsModeAgri` can therefore disagree on a page that stays alive. `IsUserTCModeAgri` reflects the new mode, while `IsBLVisible` still holds the value from initialization.

Take a page created in agri mode for a user whose Ceretrace permission is not Inaccessible. At that point `IsBLVisible` is true. Suppose the stored mode is later switched to non-agri while that page remains on the stack, and the page appears again. `IsUserTCModeAgri` becomes false, but `IsBLVisible` stays true. With the change, the same appearance recomputes it as false && true, which is false. In the reverse direction, a page created outside agri mode now starts showing the entry once agri mode is active again and the permission allows it.

I want a single definition of the rule, so I am moving the expression into a small protected method, `RefreshBLVisibility`. `InitializeAsync` calls it where the expression used to be, still after the user load. `OnAppearing` calls it right after the other header values are refreshed. I considered copying the expression into `OnAppearing`. With two copies, one could later change without the other. I am also keeping the `InitializeAsync` call rather than relying on appearance alone. Initialization is where the user is first loaded, and the permission part of the rule only means something once `CurrentUser` is set.

Ordering matters because `InitializeAsync` is started without blocking. `OnAppearing` can run while `GetUser` is still pending. In that case `CurrentUser` is null, `IsPermissionAllowed` returns true, and `OnAppearing` briefly sets the flag from agri mode alone. That is the same behaviour the existing comment already describes for a missing user. Once the load finishes, the `InitializeAsync` call recomputes it with the real permissions, so the final value is right either way. When `OnAppearing` runs later, it uses whatever user was last loaded, which is what the other permission checks use too. Subclasses that override `OnAppearing` and call the base, as some probably do, get the refresh automatically. Overrides that skip the base call keep today's behaviour. I am making the method non-virtual because nothing suggests a subclass needs a different rule. I am updating the doc comment on `OnAppearing` to mention the delivery-note flag.

A test should construct a view model with agri mode on and an allowed Ceretrace permission, and check that `IsBLVisible` is true after initialization. It should then flip the stored mode to non-agri, call `OnAppearing`, and expect false. It should also check that a Ceretrace entry marked Inaccessible keeps the flag false in agri mode after appearing.

@@ -154,9 +154,8 @@
         {
             CurrentUser = await DatabaseService.GetUser();
 
-            // The delivery-note flag needs both agri mode and the Ceretrace permission. If no user
-            // is stored, the permission check passes, so only agri mode decides.
-            IsBLVisible = PreferencesHelper.IsModeAgri && IsPermissionAllowed(PermissionCode.Ceretrace);
+            // Computed after the user load so the Ceretrace permission is taken into account.
+            RefreshBLVisibility();
 
             // Non-TC users, and TC users in agri mode, load a company list. The else-if branch
             // covers TC users outside agri mode, who are always multi-farming.
@@ -271,8 +270,19 @@
         }
 
         /// <summary>
-        /// Header values are re-read from preferences on each appearance, so a company or mode
-        /// change made on another page shows up here.
+        /// The delivery-note flag needs both agri mode and the Ceretrace permission. If no user
+        /// is stored yet, the permission check passes, so only agri mode decides. Called on
+        /// initialization and on each appearance, so a mode change made on another page is
+        /// reflected.
+        /// </summary>
+        protected void RefreshBLVisibility()
+        {
+            IsBLVisible = PreferencesHelper.IsModeAgri && IsPermissionAllowed(PermissionCode.Ceretrace);
+        }
+
+        /// <summary>
+        /// Header values and the delivery-note flag are re-read on each appearance, so a company
+        /// or mode change made on another page shows up here.
         /// </summary>
         public virtual async void OnAppearing()
         {
@@ -280,6 +290,7 @@
             SubTitle = PreferencesHelper.SelectedCompanyName;
             IsUserTCModeAgri = PreferencesHelper.IsModeAgri;
             IsUserTC = PreferencesHelper.IsUserTC;
+            RefreshBLVisibility();
 
             // Re-registered on every appearance under a shared string subscriber. The resume
             // handler therefore belongs to the view model whose page appeared last.
